Reading the Values report allocates short-lived objects for every row, even though the decimal scale and the system-default flag take only a handful of distinct values. On a large result set this is needless garbage collector work. Reading a row should stop allocating for those two columns in the ordinary case, while every column keeps its present value, type and position, including an empty scale.

GetRecordData fills FieldData once per row, so whatever it allocates is multiplied by the number of rows. FieldData takes strings, a nullable int and a flag through the same Add call, so it is probably a collection of object. In that case, passing row.ScaleOfDecimal with a value boxes an int, and passing row.UseSystemDefault boxes a bool. Both boxes are created again for each row, although the flag has two possible values and a decimal scale is normally a small number.

I want to share those boxes instead of creating them. Two static objects cover true and false, and a static array holds one box for each scale from 0 to 28, which is the range System.Decimal supports. BoxScale chooses from that array, and the flag is chosen with a conditional expression. Reusing the FieldData slots by index would not help, because storing an int or a bool in an object slot boxes it all the same. A dictionary filled on demand would need locking or per-instance state, whereas a fixed array built once in static initialisation is only read afterwards and is safe to share between results.

Take a row with a scale of 2 and the flag set to true. Today the two Add calls create two new boxes, one holding 2 and one holding true. With the change they pass BoxedScales[2] and BoxedTrue, and nothing is allocated for either column. Over 10,000 such rows, that is 20,000 fewer small objects. A row with a scale of 40 still gets a fresh box holding 40, because the array ends at 28, and its value is as correct as before.

The null case needs care, because the scale column is nullable. Boxing an int? without a value gives a null reference today, so BoxScale returns null for it and does not fall back to 0. Negative scales make little sense, but they must not index the array, so they take the same fallback as scales above 28. The boxed type stays int for the scale and bool for the flag, so a consumer that casts or compares values gets the same answer. Only a reference comparison between two rows' boxes could tell the difference, and I do not expect any code to rely on that. ManagementOutputDataProvider obtains the result through ValuesResult.Create, whose signature does not change.

I leave row.Id alone, because the Guid presumably differs in every row and sharing would gain nothing. ObjectType and DataType may box as well if they are enums, but that still has to be checked, so they stay as they are. A test should read rows with scales of null, 0, 28, 29 and -1 and with both flag values, and check the value, runtime type and position in FieldData. It could also check that two rows with a scale of 2 yield the same object reference.

@@ -19,6 +19,15 @@
     [CategoryResourceKey("Command_Category_Admin")]
     public class ValuesResult : LormeNixDataResult
     {
+        // System.Decimal supports scales from 0 to 28, so the shared boxes cover that range.
+        private const int MaxSharedScale = 28;
+
+        // GetRecordData runs once per row. These boxes are shared by all rows so that the scale
+        // and the system default flag are not boxed again each time.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object[] BoxedScales = CreateBoxedScales();
+
         /// <summary>
         /// Empty until ProcessCommand replaces it; it becomes null if the fetched object is not an
         /// IList&lt;ValuesData&gt;.
@@ -66,18 +75,40 @@
                 FieldData.Add(row.MaxRange);
                 FieldData.Add(row.ObjectType);
                 // ScaleOfDecimal is a nullable int column, so a row may supply null here.
-                FieldData.Add(row.ScaleOfDecimal);
+                FieldData.Add(BoxScale(row.ScaleOfDecimal));
                 FieldData.Add(row.SelectionListName);
                 FieldData.Add(row.SystemDefault);
                 FieldData.Add(row.FacilityDefault);
                 FieldData.Add(row.Category);
                 FieldData.Add(row.DataType);
-                FieldData.Add(row.UseSystemDefault);
+                FieldData.Add(row.UseSystemDefault ? BoxedTrue : BoxedFalse);
 
                 return true;
             }
 
             return false;
+        }
+
+        private static object[] CreateBoxedScales()
+        {
+            var boxes = new object[MaxSharedScale + 1];
+            for (int scale = 0; scale < boxes.Length; scale++)
+            {
+                boxes[scale] = scale;
+            }
+
+            return boxes;
+        }
+
+        private static object BoxScale(int? scale)
+        {
+            if (!scale.HasValue) return null;
+
+            int value = scale.Value;
+            if (value >= 0 && value <= MaxSharedScale) return BoxedScales[value];
+
+            // A scale outside the shared range is still passed on, in a box of its own.
+            return value;
         }
 
         private void DefineFields(LormeNixOutputCommand command)
